The packing contract handles consolidations and shipping packages one id at a time for reading info, listing packages, assigning a template, setting weight, opening, closing, deleting and releasing lines. A caller working on a whole batch has to write its own loop for each, deciding every time what happens when one id fails and what to do with repeats. We want each of these operations to accept several ids in one call and report an outcome per id, so one bad package does not hide the rest. Existing operations and implementations must keep working unchanged.

The contract in IPackingService is written around a single target. GetPackingConsolidationInfoAsync and ReleaseConsolidationLinesAsync take one consolidationId, while OpenShippingPackageAsync, UpdateShippingPackageWeightAsync and DeleteShippingPackageAsync take one shippingPackageId. Each returns one ErrorOr value, and the interface comment tells callers to check IsError before using it. That is a good shape for a person scanning one box, and an awkward one for someone clearing a cart or a batch.

The awkwardness is not the loop itself but the decisions hidden in it. A caller that wants to release five consolidations must choose whether to stop at the first error, how to remember which id failed, and whether a repeated id is processed twice. None of that is settled by the contract, so two screens could easily answer differently for the same operation.

Work on many targets is already part of this program. AutoPackAllAsync takes a List<Guid> of consolidations, and RecordPackingProblemPicksAsync returns a PackingProblemPicksBatchResult. The first folds everything into one ErrorOr<Success>, which cannot name the id that went wrong; for the operations I care about here, an outcome per id is more useful.

So the result type is IReadOnlyDictionary<Guid, ErrorOr<TValue>>, keyed by the id the caller passed in. TValue is whatever the single form already yields: Success for opening, PackingShippingPackagesResponse for closing, a list of PackingShippingPackage for assigning a template. I considered wrapping the dictionary in an outer ErrorOr to match the other signatures, but there is no failure of the batch as a whole to express, and an outer IsError that is always false would invite callers to check the wrong level.

Take ids A, B and A again, where the service refuses B. Today a plain loop over ReleaseConsolidationLinesAsync makes three calls, releases A twice, and leaves the caller to note that the second answer was the error. With ReleaseLinesForConsolidationsAsync, two calls are made and two entries come back: A holds Success and B holds its errors, with IsError true on B alone. An empty sequence makes no calls and gives an empty dictionary.

Weights need a slightly different input, because every package has its own value. UpdateShippingPackageWeightsAsync therefore takes a dictionary from package id to weight. Given P1 at 2.5 and P2 at 4, it calls UpdateShippingPackageWeightAsync with P1 and 2.5, then with P2 and 4, in whatever order the dictionary yields its keys. Passing two parallel lists would have introduced a length mismatch to worry about, which the dictionary rules out.

The main constraint is compatibility. PackingService implements this interface, and any ordinary new member would stop it from compiling until it gained a body. I give every batch form a default body on the interface instead, built only from the single operation declared next to it. Existing implementers then satisfy the contract as they are, and one that can do better with a single query is free to supply its own version later.

Default bodies have two consequences worth knowing. They are reachable through a reference of type IPackingService, not through a variable typed as the concrete class, so callers have to hold the interface; with dependency injection that is probably already the case. They also need a runtime that supports default interface members. The nullable annotations suggest a modern language version, but the target framework still has to be checked.

An alternative is a set of extension methods in a separate class. It would avoid the runtime requirement, but it would move the batch behaviour away from the contract it belongs to, and an implementation could never replace it with something faster. Splitting the interface into smaller ones is also tempting, yet it would not address the need and could disturb explicit implementations of its members.

All the forms share one private helper, RunForEachAsync, so the rules are written once. It walks the ids, skips any already present in the results, awaits the operation and stores its outcome. The awaits are strictly one after another. Running them together with Task.WhenAll would look quicker, but the service probably shares a database context between calls, and concurrent use of that is a poor default to put in a contract.

A returned error never stops the walk, whereas an exception does. If the operation throws for the second id, the task faults and the outcome for the first is lost to the caller. I leave it that way because the contract says failures are returned and not thrown; catching everything here would turn real defects into ordinary looking results. It also means the batch is not a transaction: ids handled before a failure stay handled, and the interface comment has to say so.

Values that carry packages need care. When P1 and P2 of one consolidation are deleted together, the entry for P1 describes the moment after P1 is gone, so it can still list P2. Only the entry processed last reflects the finished batch, and a dictionary promises no order to find it by. I document this on the interface rather than trying to merge responses, since that would require knowing their contents; a caller that wants the final picture can ask for the packages again.

Closing comes in two flavours that should both have a batch form. CloseShippingPackagesAsync targets chosen packages and uses the overload with deviceId, userId and printToStationTrigger, so the trigger is passed through to each close as it is. CloseAllShippingPackagesForConsolidationsAsync targets whole consolidations through CloseAllShippingPackagesAsync. Both keep deviceId before userId, as the single forms do, because two adjacent integers are easy to swap. I use plural names rather than overloads so that no existing call has to be resolved anew.

Tests can use a small fake that implements only the single operations and records its calls. They should pin down that a failing id in the middle leaves the later ones processed, that a repeated id is called once, that an empty input calls nothing, and that each weight reaches its own package. One test should check that a close passes the device, user and trigger through in the right places. A mocking library may stub default members instead of running them, so a handwritten fake is the safer choice.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Service contract for the packing workflow. Failures come back as ErrorOr errors and are not
 /// thrown, so callers must check IsError before they use the value.
+/// Batch forms handle their ids one after another and return one outcome per distinct id. An
+/// error for one id does not stop the others, and nothing already done is rolled back. An outcome
+/// that carries packages shows the state right after its own id, not after the whole batch.
 /// </summary>
 public interface IPackingService
 {
@@ -38,6 +41,13 @@
     Task<ErrorOr<PackingConsolidation>> GetPackingConsolidationInfoAsync(Guid consolidationId);
 
     /// <summary>
+    /// Batch form of GetPackingConsolidationInfoAsync. The result is keyed by consolidation ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<PackingConsolidation>>> GetPackingConsolidationInfosAsync(
+        IEnumerable<Guid> consolidationIds) =>
+        RunForEachAsync(consolidationIds, id => GetPackingConsolidationInfoAsync(id));
+
+    /// <summary>
     /// Gets all shipping packages for a packing consolidation.
     /// </summary>
     /// <param name="consolidationId">The ID of the packing consolidation.</param>
@@ -45,6 +55,15 @@
     Task<ErrorOr<PackingShippingPackagesResponse>> GetAllShippingPackagesForConsolidationAsync(Guid consolidationId);
 
     /// <summary>
+    /// Gets all shipping packages for several packing consolidations.
+    /// </summary>
+    /// <param name="consolidationIds">The IDs of the packing consolidations.</param>
+    /// <returns>The packages or the error of each consolidation, keyed by consolidation ID.</returns>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<PackingShippingPackagesResponse>>> GetAllShippingPackagesForConsolidationsAsync(
+        IEnumerable<Guid> consolidationIds) =>
+        RunForEachAsync(consolidationIds, id => GetAllShippingPackagesForConsolidationAsync(id));
+
+    /// <summary>
     /// Creates a new shipping package for a packing consolidation.
     /// The consolidation must be in Open status and not hard reserved by another device.
     /// </summary>
@@ -57,6 +76,16 @@
         Guid shippingPackageId, Guid? shippingPackageTemplateId);
 
     /// <summary>
+    /// Assigns the same template to several shipping packages. The template ID is passed on as
+    /// given, so null means the same as it does in AssignTemplateToShippingPackageAsync.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<List<PackingShippingPackage>>>> AssignTemplateToShippingPackagesAsync(
+        IEnumerable<Guid> shippingPackageIds, Guid? shippingPackageTemplateId) =>
+        RunForEachAsync(
+            shippingPackageIds,
+            id => AssignTemplateToShippingPackageAsync(id, shippingPackageTemplateId));
+
+    /// <summary>
     /// Updates custom shipping package dimensions.
     /// </summary>
     Task<ErrorOr<List<PackingShippingPackage>>> UpdateCustomShippingPackageDimsAsync(
@@ -68,9 +97,25 @@
     Task<ErrorOr<Success>> UpdateShippingPackageWeightAsync(Guid shippingPackageId, decimal weight);
 
     /// <summary>
+    /// Updates the weights of several shipping packages.
+    /// </summary>
+    /// <param name="weights">The new weight of each package, keyed by shipping package ID.</param>
+    /// <returns>Success or the error of each package, keyed by shipping package ID.</returns>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<Success>>> UpdateShippingPackageWeightsAsync(
+        IReadOnlyDictionary<Guid, decimal> weights) =>
+        RunForEachAsync(weights.Keys, id => UpdateShippingPackageWeightAsync(id, weights[id]));
+
+    /// <summary>
     /// Opens a shipping package.
     /// </summary>
     Task<ErrorOr<Success>> OpenShippingPackageAsync(Guid shippingPackageId);
+
+    /// <summary>
+    /// Opens several shipping packages. The result is keyed by shipping package ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<Success>>> OpenShippingPackagesAsync(
+        IEnumerable<Guid> shippingPackageIds) =>
+        RunForEachAsync(shippingPackageIds, id => OpenShippingPackageAsync(id));
     
     /// <summary>
     /// Closes a shipping package.
@@ -83,10 +128,30 @@
     Task<ErrorOr<PackingShippingPackagesResponse>> CloseShippingPackageAsync(int deviceId, int userId, Guid shippingPackageId, Action<int, Guid> printToStationTrigger);
 
     /// <summary>
+    /// Closes the given packing shipping packages and leaves any others as they are. The print
+    /// trigger is handed to each close, and the result is keyed by shipping package ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<PackingShippingPackagesResponse>>> CloseShippingPackagesAsync(
+        int deviceId, int userId, IEnumerable<Guid> shippingPackageIds, Action<int, Guid> printToStationTrigger) =>
+        RunForEachAsync(
+            shippingPackageIds,
+            id => CloseShippingPackageAsync(deviceId, userId, id, printToStationTrigger));
+
+    /// <summary>
     /// Closes all open shipping packages for a consolidation.
     /// </summary>
     Task<ErrorOr<PackingShippingPackagesResponse>> CloseAllShippingPackagesAsync(
         int deviceId, int userId, Guid consolidationId, Action<int, Guid> printToStationTrigger);
+
+    /// <summary>
+    /// Closes all open shipping packages for several consolidations. The result is keyed by
+    /// consolidation ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<PackingShippingPackagesResponse>>> CloseAllShippingPackagesForConsolidationsAsync(
+        int deviceId, int userId, IEnumerable<Guid> consolidationIds, Action<int, Guid> printToStationTrigger) =>
+        RunForEachAsync(
+            consolidationIds,
+            id => CloseAllShippingPackagesAsync(deviceId, userId, id, printToStationTrigger));
 
     /// <summary>
     /// Auto-packs all the consolidations.
@@ -160,7 +225,41 @@
         Guid shippingPackageId);
 
     /// <summary>
+    /// Deletes several shipping packages. Each outcome holds the packages that remain after that
+    /// one deletion, so it can still list a package that is deleted later in the same call.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<PackingShippingPackagesResponse>>> DeleteShippingPackagesAsync(
+        int deviceId,
+        IEnumerable<Guid> shippingPackageIds) =>
+        RunForEachAsync(shippingPackageIds, id => DeleteShippingPackageAsync(deviceId, id));
+
+    /// <summary>
     /// Releases the lines held by the consolidation so they can be consolidated again.
     /// </summary>
     Task<ErrorOr<Success>> ReleaseConsolidationLinesAsync(Guid consolidationId);
+
+    /// <summary>
+    /// Batch form of ReleaseConsolidationLinesAsync. The result is keyed by consolidation ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<Success>>> ReleaseLinesForConsolidationsAsync(
+        IEnumerable<Guid> consolidationIds) =>
+        RunForEachAsync(consolidationIds, id => ReleaseConsolidationLinesAsync(id));
+
+    /// <summary>
+    /// Runs the operation once per distinct id, strictly in sequence, and keeps every outcome.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ErrorOr<TValue>>> RunForEachAsync<TValue>(
+        IEnumerable<Guid> ids, Func<Guid, Task<ErrorOr<TValue>>> operation)
+    {
+        var results = new Dictionary<Guid, ErrorOr<TValue>>();
+        foreach (var id in ids)
+        {
+            if (!results.ContainsKey(id))
+            {
+                results[id] = await operation(id).ConfigureAwait(false);
+            }
+        }
+
+        return results;
+    }
 }
